Re-saving an edited document finds its exchange through the stored related transaction, but then picks the transaction inside that exchange using whatever identifier the passed-in document carries. If the document was loaded without its transaction, the save fails even though everything needed is stored. Such a save should work, with the edited content still being what is saved. When the stored document has no related transaction, no exchange has that transaction, or the exchange lacks it, the InvalidOperationException should say which link is missing instead of giving a generic message.

InternalSave relies on the related transaction identifier twice, and the two uses do not read it from the same place. GetExchange reloads the document with LoadTransaction, assigns the result to its own parameter, and queries the exchange by that value. The assignment never leaves the method, so back in InternalSave the name document still means the instance the caller passed. The lookup in exchange.Transactions therefore compares against the caller's RelatedTransactionIdentifier, not the one that was just loaded.

Whether this bites depends on whether Reload fills in the given instance or returns a fresh one. Its result is assigned and used, so I infer that a separate instance is probably possible, and this code should not depend on the answer. Take a document whose stored identifier is T1 but which arrives with a null identifier because its transaction was not loaded. Today the query for T1 finds the exchange, a new session identifier is assigned, the infos are updated, and then First compares each transaction with null. The transaction T1 does not match, and the save ends in an InvalidOperationException about a sequence with no matching element. With the reloaded copy kept and used for both lookups, the same input selects T1 and goes on to the repository's Save.

So I want the reload to happen as its own step in InternalSave, with the result held in a local and handed to GetExchange. The obvious shortcut would be to assign the reloaded document back over the parameter in InternalSave. That would be wrong: the same variable feeds CreateInfo and UpdateDocuments, and a fresh copy from storage would replace the user's edits with the old content. Keeping two names makes the roles clear: the stored document says where the save belongs, and the passed document is what gets saved. A short comment should say so, because the two are easy to merge again by accident.

The other weakness is how the broken links surface. There are three: the stored document has no related transaction, no exchange matches the identifier, or the exchange holds no such transaction. Today they come out of Value and two First calls, with framework messages that do not mention documents or exchanges. For a stored document with a null identifier, the present text only says that a nullable object must have a value; the new one says that the stored document has no related transaction. All three already raise InvalidOperationException, so I keep that type and change only the message. Any handler that catches by type keeps working, while code that compares message text would notice.

I considered finding the transaction before touching the exchange, so that a failure leaves it unmodified. That would hold a transaction object across UpdateDocumentExchange.Instance.Update, and whether that call can replace entries in Transactions still has to be checked. I leave the order alone: session identifier, infos, transaction documents, save. A missing transaction still throws before Save is reached, so nothing is handed to the repository in that case, just as now.

The document sets stay as they are. Infos are still built from the included documents plus the main one, and attachments join only in the transaction update. The identifier is still passed to the query as a string. PfrDocSaveStrategyFactory creates this strategy with the facade and three services, and that call needs no adjustment because the new steps use only the facade the class already holds. The header comment does need a correction, since the requirement is on the stored document rather than on the one passed in.

A test should have Reload return a different instance from the one passed, with the passed document's identifier null and the stored one set to T1. It should check that T1 receives the passed instance rather than the reloaded one, and that Save is called with that exchange. Three more cases should break one link each, and pin the exception type, the distinct message and the absence of a Save call. A last case with matching identifiers on both instances should confirm that an ordinary re-save picks the same transaction as before.

@@ -2,7 +2,9 @@
  * Re-saves a document that already belongs to a stored exchange. The document is reloaded with its
  * transaction to find the owning exchange. That exchange gets a new session identifier and
  * refreshed document infos. The matching transaction's documents are then replaced before the
- * exchange is saved. The document must already have a related transaction identifier.
+ * exchange is saved. The stored document must already have a related transaction identifier; that
+ * stored value selects both the exchange and the transaction. A missing identifier, exchange or
+ * transaction is reported as an InvalidOperationException that says which one is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,33 +31,49 @@
 
         protected override void InternalSave(IDocument document, IEnumerable<IDocument> includeDocuemnts, IEnumerable<IDocument> attachments)
         {
-            IDocumentExchange exchange = GetExchange(document);
+            // The stored copy only tells where the save belongs; the documents written below are the
+            // ones passed in, because they carry the edits.
+            IDocument storedDocument = ReloadWithTransaction(document);
+            IDocumentExchange exchange = GetExchange(storedDocument);
 
             exchange.SessionIdentifier = System.Guid.NewGuid().ToString();
             // Infos are built only for the main and included documents; attachments are left out
             // here but included in the transaction update below.
             UpdateDocumentExchange.Instance.Update(exchange, includeDocuemnts.Union(document).Select(CreateInfo));
 
-            // First throws if no transaction in the reloaded exchange carries the document's
-            // related transaction identifier.
-            exchange.Transactions.First(e => e.Identifier == document.RelatedTransactionIdentifier)
-                .UpdateDocuments(includeDocuemnts.Union(document).Union(attachments));
+            var transaction = exchange.Transactions.FirstOrDefault(e => e.Identifier == storedDocument.RelatedTransactionIdentifier);
+            if (transaction == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "The stored exchange does not contain the related transaction {0}.", storedDocument.RelatedTransactionIdentifier));
+
+            transaction.UpdateDocuments(includeDocuemnts.Union(document).Union(attachments));
 
             _dalFacade.Repositories.ExchangeRepository.Save(exchange);
         }
 
-        private IDocumentExchange GetExchange(IDocument document)
+        private IDocument ReloadWithTransaction(IDocument document)
         {
-            // The reload includes the transaction so RelatedTransactionIdentifier is populated;
-            // .Value throws if it is still null.
-            document = _dalFacade.Repositories.DocumentRepository.Reload(document, _dalFacade.Includes.DocuemntIncludesSet.LoadTransaction);
+            // The reload includes the transaction so RelatedTransactionIdentifier is populated.
+            IDocument storedDocument = _dalFacade.Repositories.DocumentRepository.Reload(document, _dalFacade.Includes.DocuemntIncludesSet.LoadTransaction);
+            if (storedDocument.RelatedTransactionIdentifier == null)
+                throw new System.InvalidOperationException("The stored document has no related transaction.");
 
-            // The identifier is matched as a string, and First throws when no stored exchange has
-            // that related transaction.
-            return _dalFacade.Repositories.ExchangeRepository.Query(new PfrExchangeQueryParam()
+            return storedDocument;
+        }
+
+        private IDocumentExchange GetExchange(IDocument storedDocument)
+        {
+            // The identifier is matched as a string.
+            string transactionIdentifier = storedDocument.RelatedTransactionIdentifier.Value.ToString();
+            IDocumentExchange exchange = _dalFacade.Repositories.ExchangeRepository.Query(new PfrExchangeQueryParam()
                 {
-                    ByRelatedTransactionIdentifier = document.RelatedTransactionIdentifier.Value.ToString(),
-                }).First();
+                    ByRelatedTransactionIdentifier = transactionIdentifier,
+                }).FirstOrDefault();
+            if (exchange == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "No stored exchange has the related transaction {0}.", transactionIdentifier));
+
+            return exchange;
         }
     }
 }
